MovePoint turns a pointer position into a new 3D point, but nothing keeps that point inside the graph. When a user drags a marker past the edge of the 3D box, the returned coordinate goes beyond the end of the axis and the marker floats outside the walls. Every caller has to work out the axis ends and correct the result.

Let callers ask MovePoint, through a further bool argument named limitToGraph after useDIP, to hold the moved coordinates between the ends of their axes. Coordinates that the movement dimension excludes stay untouched, and existing calls keep their results.

MovePoint builds its result as a start value plus a difference. For Z, when that dimension is flagged, it adds the axis value of the new hit, from axisZ3D.mucqd with m_dimensions.m_dDepth, and subtracts mtzbf.Z. The only check after that is for NaN and infinity. Any finite number goes back to the caller, however far it lies beyond the end of the axis.

That is the cause of the gap. The pointer can travel anywhere over the control, and the plane its ray is tested against has no edges, so a hit outside the 3D box is an ordinary outcome of a drag. A shallow angle between ray and plane makes it worse, because a small pointer step can then move the hit a long way. The caller gets a usable number that places its object outside the graph.

Some callers may want exactly that, for instance to park a label beside the box, so I can't make limiting the rule. It has to be a request. The present signature ends in an optional useDIP, and I keep it exactly as it is and let it forward to a longer overload with false for the new argument. A call with four or five arguments still binds to the existing method, and an assembly already built against it still finds the same signature. Appending a second optional parameter would be shorter, but it would replace that signature.

In the new overload both bool arguments are required. That leaves no call that could match both methods equally well, and whoever asks for the limit also states whether the destination is in DIPs.

Next comes the question of what to limit. One candidate is the ray hit itself, clamped in 3D space before it is converted. That is slightly wrong, because the result is the start value plus a difference and not the value at the hit. If the start value and mtzbf.Z differ by a small amount, a clamped hit still gives a result off the edge by that amount. So I limit the finished coordinate.

The other candidate is to convert the finished coordinate into a 3D position, clamp that, and convert it back. On an axis where zero or negative values have no position, a logarithmic one for example, the additive result can land on such a value, the conversion probably gives NaN, and the clamp never triggers. It also sends values through a float for no gain. I prefer to convert the two ends of the axis into axis values and compare there, so a coordinate already inside comes back exactly as computed.

The ends come from knowledge this class already has. PositionOverGraph computes half of width, height and depth, with the remark that the axes are centered when rendered, and compares ray hits against minus and plus those halves. The limit needs the same numbers, so I move the calculation into one small helper that both use. The over-graph test keeps its local names and gets the same float values as before, so its answers do not change, and the two notions of the box cannot drift apart.

Here is an example on Z. Suppose the depth is 100 and the axis runs from 0 to 10, so the ends at -50 and 50 convert to 0 and 10. The start Z is 5, mtzbf.Z is 5.1, and the new hit converts to 13.1. Today ret.Z becomes 5 + 13.1 - 5.1, which is 13, and 13 is returned. With the limit requested, 13 is above the higher end and the result is 10. Without the request it is still 13. If the hit converts to 7.1 instead, the result is 7 in every case.

A reversed axis has to work too. There the position -50 may convert to 10 and 50 to 0, so the helper cannot assume that the first end is the smaller one. It takes the minimum and maximum of the two and compares against those. With the values above, a computed 13 still ends at 10 and a computed -2 ends at 0.

Only dimensions named by the movement argument are limited. Suppose the start Y is 12 on an axis that ends at 10 and the user moves along X only. Pulling Y back to 10 would change a coordinate the caller explicitly excluded, so Y stays 12. If Y is flagged, it is brought to 10, even when the pointer itself has barely moved, because the caller asked for a result inside the graph in that dimension.

The limit belongs right before the final return and not inside the branch that handles a plane hit. There are two fallbacks to the start point, one for NaN or infinity and one for a ray that misses the plane. A start point outside the graph would slip through both if only the successful branch were limited. Two comments say that the start point itself is returned in those cases. That stops being strictly true with the limit on, so I reword them to say that the result falls back to it.

The helper must not bring back the unusable numbers that the existing check keeps out. I use plain comparisons and not a nested Math.Max and Math.Min around the value, since those hand on a NaN. If an axis end ever converts to NaN, both comparisons are false and the value stays as it was. An infinite end on the outer side likewise leaves the value alone.

With all three dimensions flagged, each coordinate is limited separately. A point dragged past one face therefore stays on that face and keeps following the pointer in the other two directions, which is what a user expects from a drag. The price is that limiting one coordinate can change the distance from the camera. For a caller that asks to stay inside the box I think that is the right priority, and the documentation of the overload says so.

Tests should pin down the example above with and without the limit, a reversed axis, an excluded coordinate that starts outside, and a ray that misses the plane with a start point outside. They should also check that the five-argument call and the longer call with false agree exactly. Because the half lengths are floats, a limited value may differ from the nominal end of the axis in its last digits, so those comparisons need a small tolerance. A few positions around the graph border should confirm that PositionOverGraph answers as it does now.

@@ -6,7 +6,9 @@
  * reuse them. mtvef and FreeDrawData3DWalls set mtzbe to double.MinValue, so the next MovePoint
  * rebuilds that cache. muegl frees draw data for whatever a change notification names and then
  * forwards it to the base class. DeviceButtonClicked offers a click to one candidate after another
- * and stops at the first that consumes it.
+ * and stops at the first that consumes it. On request MovePoint also holds the moved coordinates
+ * between the ends of their axes; those ends come from GetHalfDimensions3D, which the over-graph
+ * test uses as well.
  */
 using ElvaRo.WPF.ChartingMVVM.Axes;
 using ElvaRo.WPF.ChartingMVVM.DataCursor;
@@ -44,7 +46,28 @@
         /// <param name="dimension">A <see cref="MovementDimension"/> enumeration member that represents limit.</param>
         /// <param name="useDIP">If if <b>true</b>, <b>destinationScreenCoordinate</b> is given in DIP's. Default is <b>true</b></param>
         /// <returns>New point after movement with given setup.</returns>
+        /// <remarks>The new point may lie outside the graph. Use the overload with <b>limitToGraph</b> to keep it inside.</remarks>
         public PointDouble3D MovePoint(Axis3DBinding axisBinding, PointDouble3D startPoint, PointFloatXY destinationScreenCoordinate, MovementDimension dimension, bool useDIP = true)
+        {
+            return MovePoint(axisBinding, startPoint, destinationScreenCoordinate, dimension, useDIP, false);
+        }
+
+        /// <summary>
+        /// Gets point by moving it from startPoint to destinationScreenCoordinate, respecting given axisBinding and limiting movement dimension by using <b>dimension</b> parameter.
+        /// The moved coordinates can be kept between the ends of their axes by using <b>limitToGraph</b> parameter.
+        /// </summary>
+        /// <param name="axisBinding">An <see cref="Axis3DBinding"/> enumeration member that represents used axis.</param>
+        /// <param name="startPoint">Start point to move.</param>
+        /// <param name="destinationScreenCoordinate">Point where the cursor moves.</param>
+        /// <param name="dimension">A <see cref="MovementDimension"/> enumeration member that represents limit.</param>
+        /// <param name="useDIP">If <b>true</b>, <b>destinationScreenCoordinate</b> is given in DIP's. Otherwise it is in pixels.</param>
+        /// <param name="limitToGraph">If <b>true</b>, every coordinate included in <b>dimension</b> is kept between the ends of its axis. Other coordinates are not changed.</param>
+        /// <returns>New point after movement with given setup.</returns>
+        /// <remarks>
+        /// Each coordinate is limited separately, so a point dragged past one side of the graph stays on that side
+        /// and still follows the cursor in the other moved dimensions. Its distance from the camera can then change.
+        /// </remarks>
+        public PointDouble3D MovePoint(Axis3DBinding axisBinding, PointDouble3D startPoint, PointFloatXY destinationScreenCoordinate, MovementDimension dimension, bool useDIP, bool limitToGraph)
         {
             AxisX3D axisX3D;
             AxisY3D axisY3D;
@@ -178,8 +201,9 @@
                     ret.Z += axisZ3D.mucqd(intersectionWithPlanePoint.Z, m_dimensions.m_dDepth) - mtzbf.Z;
                 }
 
-                // If any axis conversion yields NaN or infinity, the start point is returned
-                // unchanged, so the caller never gets an unusable coordinate.
+                // If any axis conversion yields NaN or infinity, the result falls back to the
+                // start point, so the caller never gets an unusable coordinate. Only limitToGraph
+                // can still change it below.
                 if (double.IsNaN(ret.X) || double.IsNaN(ret.Y) || double.IsNaN(ret.Z) || double.IsInfinity(ret.X) || double.IsInfinity(ret.Y) || double.IsInfinity(ret.Z))
                 {
                     ret.X = startPoint.X;
@@ -187,11 +211,17 @@
                     ret.Z = startPoint.Z;
                 }
             }
-            else // if we don't hit the plane return the original point
+            else // if we don't hit the plane fall back to the original point
             {
                 ret.X = startPoint.X;
                 ret.Y = startPoint.Y;
                 ret.Z = startPoint.Z;
+            }
+
+            // Done last, so that a start point used as fallback is limited as well.
+            if (limitToGraph)
+            {
+                ret = LimitPointToGraph(ret, axisX3D, axisY3D, axisZ3D, dimension);
             }
 
             return ret;
@@ -606,6 +636,73 @@
             return PositionOverGraph(new CoordXY(x, y));
         }
 
+        /// <summary>
+        /// Returns half of the width, height and depth of the 3D graph. Each axis runs from minus
+        /// to plus its half value.
+        /// </summary>
+        private Vector3 GetHalfDimensions3D()
+        {
+            //We calculate the half values since the 3D axis at rendering time are centered
+            return new Vector3(
+                (float)(m_dimensions.m_dWidth / 2.0),
+                (float)(m_dimensions.m_dHeight / 2.0),
+                (float)(m_dimensions.m_dDepth / 2.0));
+        }
+
+        /// <summary>
+        /// Keeps the coordinates flagged in dimension between the ends of the given axes. The
+        /// comparison is made in axis values, so a coordinate already inside is returned exactly
+        /// as it was given.
+        /// </summary>
+        private PointDouble3D LimitPointToGraph(PointDouble3D point, AxisX3D axisX3D, AxisY3D axisY3D, AxisZ3D axisZ3D, MovementDimension dimension)
+        {
+            Vector3 halfDimensions = GetHalfDimensions3D();
+
+            if (dimension.HasFlag(MovementDimension.X))
+            {
+                point.X = LimitBetweenAxisEnds(
+                    point.X,
+                    axisX3D.mucqd(-halfDimensions.X, m_dimensions.m_dWidth),
+                    axisX3D.mucqd(halfDimensions.X, m_dimensions.m_dWidth));
+            }
+            if (dimension.HasFlag(MovementDimension.Y))
+            {
+                point.Y = LimitBetweenAxisEnds(
+                    point.Y,
+                    axisY3D.mucqd(-halfDimensions.Y, m_dimensions.m_dHeight),
+                    axisY3D.mucqd(halfDimensions.Y, m_dimensions.m_dHeight));
+            }
+            if (dimension.HasFlag(MovementDimension.Z))
+            {
+                point.Z = LimitBetweenAxisEnds(
+                    point.Z,
+                    axisZ3D.mucqd(-halfDimensions.Z, m_dimensions.m_dDepth),
+                    axisZ3D.mucqd(halfDimensions.Z, m_dimensions.m_dDepth));
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// The ends may come in either order, because a reversed axis has its higher value first.
+        /// If an end is NaN, both comparisons fail and the value is returned unchanged.
+        /// </summary>
+        private static double LimitBetweenAxisEnds(double value, double firstEnd, double secondEnd)
+        {
+            double lowerEnd = Math.Min(firstEnd, secondEnd);
+            double higherEnd = Math.Max(firstEnd, secondEnd);
+
+            if (value < lowerEnd)
+            {
+                return lowerEnd;
+            }
+            if (value > higherEnd)
+            {
+                return higherEnd;
+            }
+            return value;
+        }
+
         protected override bool PositionOverGraph(CoordXY coord)
         {
             // mttld maps the coordinate with RenderingSurface.mtrvz to the integer position that
@@ -622,10 +719,11 @@
             }
             var mouseRay = mtzip(new Vector2(x, y));
             SharpDX.Vector3 intersectionPlaneXY;
-            //We calculate the half values since the 3D axis at rendering time are centered
-            float widthIn3DAxis = (float)(m_dimensions.m_dWidth / 2.0);
-            float heightIn3DAxis = (float)(m_dimensions.m_dHeight / 2.0);
-            float depthIn3DAxis = (float)(m_dimensions.m_dDepth / 2.0);
+            // The same half values limit the result of MovePoint when limitToGraph is set.
+            Vector3 halfDimensions = GetHalfDimensions3D();
+            float widthIn3DAxis = halfDimensions.X;
+            float heightIn3DAxis = halfDimensions.Y;
+            float depthIn3DAxis = halfDimensions.Z;
             if (mtzeh(ref mouseRay, out intersectionPlaneXY)
                 && -widthIn3DAxis <= intersectionPlaneXY.X && intersectionPlaneXY.X <= widthIn3DAxis
                 && -heightIn3DAxis <= intersectionPlaneXY.Y && intersectionPlaneXY.Y <= heightIn3DAxis
